Today the only way to save a received document is SaveToFile, which parses the content as XML, re-indents it and re-encodes it. The bytes on disk therefore never match the bytes the channel received, and content that is not well-formed XML cannot be saved at all. Archiving, hashing, or checking a document byte for byte needs the original bytes. Please add a SaveRawToFile(filePath, overwrite) method that writes the content exactly as received. It should treat the path and overwrite the same way as SaveToFile, use the same messages, and report its outcome through SaveToFileError in the same way.

SaveToFile never writes the document's own bytes. It decodes DocFileContent through DocCharSet into DocFileContentText, loads that into an XmlDocument and rewrites the encoding of any leading declaration. It then writes through an XmlWriter with Indent set to true and an output encoding taken from the charSet argument. Even with a matching charset and an already-indented source, the writer re-serialises every node. Whitespace, attribute quoting, empty-element form and the byte order mark may all come out differently from what was received.

The other limitation follows from the parse. If the content is not well-formed XML, LoadXml throws and the method stops with the "Document content does not contain a valid XML" message. The same happens if DocCharSet does not match the bytes. In either case nothing reaches the disk. A caller that wants to keep a copy of exactly what arrived has no way to do it through this class, even though the class already holds those bytes in DocFileContent.

A concrete case shows the gap. Take content whose bytes are the UTF-8 text `<?xml version="1.0" encoding="UTF-8"?><a>é</a>`, so "é" is the two bytes C3 A9. SaveToFile(path, "ISO-8859-1", true) produces a file whose declaration says ISO-8859-1, where "é" is the single byte E9, and whose layout is whatever the indenting writer produces. SaveToFile(path, "", true) falls back to UTF-8 and probably gains a byte order mark from the encoding object. Neither file hashes to the same value as the received content. With the new method, SaveRawToFile(path, true) writes exactly those received bytes: the original declaration, C3 A9 for "é", and no byte order mark unless the sender included one.

I considered adding a flag to SaveToFile so it skips the parse, but its signature is part of the public surface the class implements and COM callers bind to. Changing it would break every existing call. SaveToFile's contract is also about converting to a requested charset, and a raw save has no charset argument to honour. A separate method with only a path and an overwrite flag is the honest shape.

The new method should behave like SaveToFile wherever the two overlap, so a caller can switch between them without learning new rules. That means the same empty-path message and the same meaning for overwrite: Create replaces an existing file, CreateNew fails on one. It also means the same "Cannot create file" message when the stream cannot be opened or written. To keep those identical rather than copied, I move the shared pieces into three private helpers. checkFilePath records the empty-path error and reports whether to continue. getFileMode maps overwrite to a FileMode. setCreateFileError formats the creation failure from the path and exception. SaveToFile then calls these helpers where it currently has the inline code. Its messages, its order of checks and its results stay exactly as they are.

In SaveToFile, only the inline forms of those three pieces change. The comment before the path check still describes the order correctly: the path is checked first, then the charset, with the empty charset falling back to UTF-8. The comment above the file mode still holds, because getFileMode returns Create or CreateNew on the same condition. The catch still turns a CreateNew failure into the "Cannot create file" text with a false result.

The raw method needs no encoding at all. It opens a FileStream with the chosen mode and writes DocFileContent from offset zero for its full length inside the using block, so the stream is closed even when the write fails. There is no XmlWriter here, so the explicit Flush that SaveToFile needs has no counterpart. Disposing the FileStream flushes it. Any exception from opening or writing is caught and reported through setCreateFileError, matching SaveToFile's behaviour of never throwing.

Null content needs a decision. SaveToFile reaches the null case through DocFileContentText and reports it as invalid XML, which is a misleading message for a raw save. Writing an empty file for null content would hide the fact that no content was ever set. So the raw method checks DocFileContent for null before touching the disk and records "Document has no content to save." with a false result. An empty but non-null array is different: that is content, so it produces a zero-length file and succeeds.

On success the raw method clears SaveToFileError to an empty string, just as SaveToFile does. The property keeps describing only the most recent save of either kind. I update the summary on the property and on its private setter to mention both methods. I also extend the header comment of the file. It currently says SaveToFile writes an indented file and records its outcome in SaveToFileError. It should now also say that the re-serialised bytes can differ from the received ones, and that SaveRawToFile writes DocFileContent unchanged, with both methods reporting through SaveToFileError.

Because SaveRawToFile does not parse, it never looks at DocCharSet. A document whose charset was ignored by SetCharSet, leaving the UTF-8 default while the bytes are in some other encoding, still saves correctly. The file carries whatever declaration and encoding the sender used, which is exactly what an archival copy should do. The XmlResolver concern in SaveToFile also does not arise, since nothing is loaded.

The class uses ClassInterfaceType.None, so COM clients only see members declared on IEvroriaDocument. For COM callers to reach the new method, that interface will probably need a matching declaration. I still have to check that. Managed callers holding an EvroriaDocument, such as code that walks a session's Documents array, can call it directly. The channel code builds each document through SetDocId, SetCharSet, SetFileContent and the other internal setters, and is unaffected because none of those change.

Overwrite semantics carry over unchanged. With overwrite false and an existing file, CreateNew throws an IOException. The caller gets false and a SaveToFileError that begins "Cannot create file '" followed by the path, and the existing file is left untouched. With overwrite true, Create truncates the file before the bytes are written. A missing directory surfaces the same way as in SaveToFile, through the caught exception and the same message.

Tests should pin down a byte-for-byte round trip. Set content to a UTF-8 array containing a non-ASCII character, call SaveRawToFile, and compare File.ReadAllBytes against the original. Do the same for content that is not XML, where SaveToFile returns false and the raw save returns true. A second save with overwrite false should return false and leave the file unchanged. An empty path should produce the same message from both methods. Null content should give the new "no content" message, and an empty array should give an empty file. SaveToFileError should be cleared after a successful save following a failed one.

Finally, a regression pass on SaveToFile itself is worthwhile, since its path check, file mode and catch now go through the helpers. An empty path, an unsupported charset, invalid XML, an existing file with overwrite false, and a successful save should each produce the same return value and the same SaveToFileError text as before.

@@ -5,7 +5,9 @@
  * decodes the bytes with DocCharSet, and SetFileContentText encodes with it, so the charset should
  * be set before text is assigned or the text is encoded with the UTF-8 default. SaveToFile parses
  * that text as XML, sets the declaration's encoding to the requested charset and writes an
- * indented file. It records success or failure in SaveToFileError instead of throwing.
+ * indented file, so the bytes on disk can differ from the received ones. SaveRawToFile instead
+ * writes DocFileContent exactly as received, without parsing, re-indenting or re-encoding it.
+ * Both record success or failure in SaveToFileError instead of throwing.
  */
 using System;
 using System.Text;
@@ -158,12 +160,12 @@
         }
 
 
-        /// <summary>Error message of last SaveToFile operation</summary>
+        /// <summary>Error message of last SaveToFile or SaveRawToFile operation</summary>
         public string SaveToFileError
         {
             get { return this.m_sSaveToFileError; }
         }
-        /// <summary>Error message of last SaveToFile operation (internal)</summary>
+        /// <summary>Error message of last SaveToFile or SaveRawToFile operation (internal)</summary>
         private void setSaveToFileError(string saveToFileError)
         {
             this.m_sSaveToFileError = saveToFileError;
@@ -251,9 +253,8 @@
         {
             // Input checks run before any parsing or file access. An empty path fails at once, an
             // empty charset falls back to UTF-8, and only a non-empty unsupported charset fails.
-            if (Utility.IsEmpty(filePath))
-            {
-                this.setSaveToFileError("The Empty value (or a null value) was specified for the filePath parameter.");
+            if (!this.checkFilePath(filePath))
+            {
                 return false;
             }
             if (Utility.IsEmpty(charSet))
@@ -294,7 +295,7 @@
 
             // With overwrite false, CreateNew throws if the file already exists. The catch below
             // turns that into a "Cannot create file" message and a false result.
-            FileMode fileMode = (overwrite ? FileMode.Create : FileMode.CreateNew);
+            FileMode fileMode = getFileMode(overwrite);
 
             // Only an existing declaration is changed. A document that starts with another node is
             // written without its own declaration being edited.
@@ -314,7 +315,7 @@
             }
             catch (System.Exception exc)
             {
-                this.setSaveToFileError(string.Format("Cannot create file '{0}'. System returned a(n) {1}\r\n{2}",  filePath, exc.GetType(), exc.Message));
+                this.setCreateFileError(filePath, exc);
                 return false;
             }
 
@@ -323,6 +324,70 @@
             this.setSaveToFileError(string.Empty);
             return true;
         }
+
+
+        /// <summary>Save document content to a file exactly as received, without parsing or re-encoding it</summary>
+        public bool SaveRawToFile(string filePath, bool overwrite)
+        {
+            // Same path check and message as SaveToFile. No charset is involved: the bytes keep
+            // whatever encoding and declaration the sender used, so the file matches the received
+            // content byte for byte.
+            if (!this.checkFilePath(filePath))
+            {
+                return false;
+            }
+
+            // Null content is reported rather than written as an empty file, so a caller can tell
+            // a document that never received content from one whose content is empty.
+            byte[] content = this.DocFileContent;
+            if (content == null)
+            {
+                this.setSaveToFileError("Document has no content to save.");
+                return false;
+            }
+
+            // Same overwrite rules as SaveToFile: CreateNew fails on an existing file and the
+            // catch below reports it with the same "Cannot create file" message.
+            FileMode fileMode = getFileMode(overwrite);
+            try
+            {
+                using (FileStream fileStr = new FileStream(filePath, fileMode))
+                {   fileStr.Write(content, 0, content.Length);
+                }
+            }
+            catch (System.Exception exc)
+            {
+                this.setCreateFileError(filePath, exc);
+                return false;
+            }
+
+            this.setSaveToFileError(string.Empty);
+            return true;
+        }
+
+
+        /// <summary>Checks the filePath parameter of the save methods, recording an error when it is empty</summary>
+        private bool checkFilePath(string filePath)
+        {
+            if (Utility.IsEmpty(filePath))
+            {
+                this.setSaveToFileError("The Empty value (or a null value) was specified for the filePath parameter.");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>File mode used by the save methods: Create overwrites, CreateNew fails on an existing file</summary>
+        private static FileMode getFileMode(bool overwrite)
+        {
+            return (overwrite ? FileMode.Create : FileMode.CreateNew);
+        }
+
+        /// <summary>Records the error of a failed file creation or write in the save methods</summary>
+        private void setCreateFileError(string filePath, System.Exception exc)
+        {
+            this.setSaveToFileError(string.Format("Cannot create file '{0}'. System returned a(n) {1}\r\n{2}",  filePath, exc.GetType(), exc.Message));
+        }
         
     }
 }
